A charge entry can carry several proof URLs, but the class only offers them as one comma-separated string with a declared length of 400. Every caller has to split, join and measure that text alone, and a slip garbles or overruns the evidence for a payment. Let callers read, replace, add to and remove from the proofs as individual URLs. Blank entries should be ignored and repeats not written twice. A URL containing a comma, or a set too long for the field, should be refused with the entry left unchanged. The existing string property, its stored format and the last-update time must behave as today.

The proof field is a list squeezed into one string. ProofUrl_nvarchar returns whatever sits under its key, and its setter writes the given text back, turning null into empty. The comment in the getter says that splitting and joining are the caller's business, so the class knows the value holds several URLs but gives no help with it.

That leaves three rules that every caller must get right alone: the separator is a comma, a URL must not bring its own comma, and the joined text has to fit a declared length of 400. Nothing in the property checks any of these. A caller that appends a proof to an empty value without a special case produces a leading comma, and one that appends to a nearly full value goes past 400 without hearing about it here.

I want the rules to live beside the field they describe. The natural shape is a small set of operations on the class: read the proofs as a list, replace the whole list, add one, remove one. I make them methods and not another property. The public properties here mirror stored fields, and code that walks properties by reflection or serializes the object would start seeing the proofs twice if I exposed a list as a property. Methods avoid that question.

Changing ProofUrl_nvarchar itself is the other obvious route, and I decide against it. The data layer has a method that populates this entry from a data reader and an Update that takes the whole object, so the raw property is probably how rows get in and out. If its setter began to reject or tidy text, loading an old row could fail or alter it. The property keeps its exact get and set, and the new methods go through it, so the key text exists only where it does now.

Reading is tolerant. GetProofUrls splits on the comma, trims each part and skips the empty ones. Take a stored value of "a.jpg, b.jpg,,a.jpg". Today a caller receives that string, and a plain split yields four parts: "a.jpg", " b.jpg" with a leading space, an empty part, and "a.jpg" again. The new method yields "a.jpg", "b.jpg" and "a.jpg". I leave the repeat in when reading, because a read should report what is stored and not quietly correct it.

Writing is strict. SetProofUrls trims each item, drops blanks, keeps only the first of any repeats and preserves order otherwise. Calling AddProofUrl with "c.jpg" on the value above stores "a.jpg,b.jpg,c.jpg", so the stray space, the empty part and the repeat vanish the first time the list is written. Comparison is the plain string comparison of List.Contains, which is case sensitive. That is right for URLs, since paths that differ only in case can be different files.

A comma inside a URL is the awkward case. It is legal in a URL, yet once joined it cannot be told from the separator. I could replace it with its percent-encoded form, but that changes the address the caller handed over, and for some servers or signed links the two forms are not interchangeable. Refusing with an ArgumentException is the honest choice: the caller knows whether encoding is safe. Old values that already contain such a URL will read as two parts, and nothing in the stored text allows better. Joining those parts again restores the same comma, so adding another proof does not damage them unless a fragment happens to repeat another part.

For length I compare the joined text, separators included, with 400. Two URLs of 200 characters each make 401 with the comma, so they are refused, while 199 and 200 make exactly 400 and are accepted. Truncating instead would leave a broken last link that still looks like a proof, which is worse than an error. I read the declared size as characters, the usual meaning for an NVarChar parameter; whether the actual column agrees still has to be checked.

The order of work inside SetProofUrls matters. All items are cleaned and the total is measured before the property is assigned, so either refusal leaves the entry as it was. AddProofUrl builds a fresh list and hands it to SetProofUrls, so it gets the same guarantee without repeating the length check. A null collection clears the proofs, in line with the property setter, which already treats null as empty.

AddProofUrl and RemoveProofUrl return a bool that says whether the list changed. Adding a blank or an already present URL gives false and writes nothing, so a repeated submission is harmless. RemoveProofUrl does not reject a comma: no listed URL can contain one, so the answer is simply false. It removes every matching copy, because an old value may hold the same URL twice and leaving one behind would surprise the caller. If someone has put far too long a text in through the raw property, a removal that still leaves more than 400 characters is refused as well; I accept that, since the result would not fit anyway.

I considered stamping LastUpdateTime_datetime when the proofs change. The comment there says the time moves only when a caller sets it, and that holds even for PayStatus. Making proofs the exception would give the field two meanings, and a caller that sets the time itself would see it written twice. I keep the rule and widen the comment so that it covers the proof URLs too.

Two comments have to follow the behaviour. The one in the ProofUrl_nvarchar getter would be false once the class can split and join, so it now says that the property is raw and unchecked and points to the methods. The file header gains a sentence about the list view and the unchanged storage. The separator and the limit become private constants, so they add nothing to the public surface. The only new import is System.Collections.Generic.

Tests should pin the reading example above, an empty value giving an empty list, and an add on an empty entry giving the URL with no leading comma. They should cover the 400 and 401 boundary, and check that after a comma or length refusal ProofUrl_nvarchar still holds its former text. A removal of a URL stored twice should take both copies, and a removal of an absent URL should return false with the text untouched. A last check should assign an untidy string through the property and read the same string back, because that is the promise existing callers depend on.

@@ -3,9 +3,11 @@
  * note, the payment status and payment way, and an external trade number with its returned
  * parameters. It also keeps creation and last-update times. Every property reads from and writes
  * to the ExtendedAttribute base under a fixed name:type:size key, with null strings stored as
- * empty.
+ * empty. The proof URLs can also be read and changed as a list; they are still stored in the one
+ * comma-separated string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -15,6 +17,12 @@
     [Serializable]
     public class WCR_WalletChargeLog : ExtendedAttribute
     {
+        // Separator between the URLs in ProofUrl_nvarchar.
+        private const char ProofUrlSeparator = ',';
+
+        // Declared length of ProofUrl_nvarchar; it covers all URLs and separators together.
+        private const int ProofUrlMaxLength = 400;
+
         /// <summary>
         /// 充值记录
         /// </summary>
@@ -47,8 +55,8 @@
         /// </summary>
         public string ProofUrl_nvarchar
         {
-            // Several URLs share one string with a declared length of 400; splitting and joining
-            // them is left to the caller.
+            // Several URLs share one string with a declared length of 400. This property passes
+            // the raw string through unchecked; GetProofUrls and SetProofUrls split and join it.
             get { return GetExtendedAttribute("ProofUrl_nvarchar:NVarChar:400"); }
             set { SetExtendedAttribute("ProofUrl_nvarchar:NVarChar:400", value == null ? "" : value); }
         }
@@ -111,7 +119,8 @@
         /// </summary>
         public DateTime LastUpdateTime_datetime
         {
-            // This time changes only when a caller sets it; changing PayStatus does not touch it.
+            // This time changes only when a caller sets it; changing PayStatus or the proof URLs
+            // does not touch it.
             get { return GetDateTime("LastUpdateTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("LastUpdateTime_datetime:DateTime:8", value.ToString()); }
         }
@@ -134,5 +143,97 @@
             get { return GetExtendedAttribute("PayWay_nvarchar:NVarChar:100"); }
             set { SetExtendedAttribute("PayWay_nvarchar:NVarChar:100", value == null ? "" : value); }
         }
+
+        /// <summary>
+        /// 获取凭证URL列表(忽略空白项)
+        /// </summary>
+        public List<string> GetProofUrls()
+        {
+            List<string> urls = new List<string>();
+            string stored = ProofUrl_nvarchar;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return urls;
+            }
+            foreach (string part in stored.Split(ProofUrlSeparator))
+            {
+                string url = part.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// 替换全部凭证URL(忽略空白项和重复项)
+        /// </summary>
+        public void SetProofUrls(IEnumerable<string> urls)
+        {
+            List<string> cleaned = new List<string>();
+            if (urls != null)
+            {
+                foreach (string item in urls)
+                {
+                    string url = CleanProofUrl(item);
+                    if (url.Length > 0 && !cleaned.Contains(url))
+                    {
+                        cleaned.Add(url);
+                    }
+                }
+            }
+
+            // Everything is checked before the assignment, so a refusal leaves the entry as it was.
+            string joined = string.Join(ProofUrlSeparator.ToString(), cleaned.ToArray());
+            if (joined.Length > ProofUrlMaxLength)
+            {
+                throw new ArgumentException("The proof URLs take " + joined.Length + " characters together; at most " + ProofUrlMaxLength + " can be stored.");
+            }
+            ProofUrl_nvarchar = joined;
+        }
+
+        /// <summary>
+        /// 添加一个凭证URL,空白或已存在时返回false
+        /// </summary>
+        public bool AddProofUrl(string url)
+        {
+            string cleaned = CleanProofUrl(url);
+            List<string> urls = GetProofUrls();
+            if (cleaned.Length == 0 || urls.Contains(cleaned))
+            {
+                return false;
+            }
+            urls.Add(cleaned);
+            SetProofUrls(urls);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个凭证URL,不存在时返回false
+        /// </summary>
+        public bool RemoveProofUrl(string url)
+        {
+            string target = url == null ? "" : url.Trim();
+            List<string> urls = GetProofUrls();
+            // Older values may hold the same URL more than once; all copies go.
+            if (urls.RemoveAll(delegate(string item) { return item == target; }) == 0)
+            {
+                return false;
+            }
+            SetProofUrls(urls);
+            return true;
+        }
+
+        // Trims one URL and refuses a comma, which could not be told from the separator later.
+        private static string CleanProofUrl(string url)
+        {
+            string cleaned = url == null ? "" : url.Trim();
+            if (cleaned.IndexOf(ProofUrlSeparator) >= 0)
+            {
+                throw new ArgumentException("A proof URL must not contain a comma: " + cleaned);
+            }
+            return cleaned;
+        }
     }
 }
